Two combo boxes filled from the same GuaranteeType object are bound to one and the same table. Picking a guarantee type in one can therefore move the selection in the other, and anything a control does to its list also reaches the other controls and the code/text lookups. On a form with several guarantee fields, that can record a wrong type without anyone noticing. Each hs combo box, plain or labelled, should have its own independent list with the same codes, texts and order. Later changes to the object's own table need not reach controls that are already filled.

Both hs initialisers end by assigning the `_dataDic` field itself to `cmb.DataSource`. The field's own comment says as much: the table is created once in the constructor and shared by reference with every control initialised from the object. So two combos set up from one GuaranteeType hold the identical DataTable instance, not merely equal contents.

That matters because of how WinForms binding works. The current position belongs to the data source within a binding context, not to the control, so two list controls on one form with the same source normally share one currency manager and move together. The table's default view is shared in the same way, so a sort or filter applied through one control shows in the other. The hs controls are custom, so I infer that they follow the standard binding rules; they probably do, since they take an ordinary `DataSource`. Even if one of them tracks its position privately, handing out a single mutable table is still the wrong arrangement.

There is a second route for interference. The labelled combo is bound with `InsertNullItem` set to true. I do not know whether that control draws the empty entry itself or puts a row into the bound table, and it is worth checking. If it inserts a row, the row lands in the object's only table, which is also what `GetText` and `GetKey` scan and what the grid column takes its texts from. A control's display option should have no way of altering the lookup data.

Take two combos, A and B, initialised from one object, with the user choosing code 2 in A. Under the present lines A and B share a source, so with standard binding on one form B moves to code 2 as well. With separate tables, A goes to code 2 and B stays where it was. For the null item, suppose the control does insert a row: today the seven-row table grows to eight after the first binding and possibly nine after the second. Afterwards the object's table keeps seven rows, and each control has at most its own extra one.

The fix is a small private method, `CreateBindingTable`, which returns `_dataDic.Copy()`, and both initialisers assign its result. `Copy` brings over the columns and the rows in their order, so `KeyName` "KEY" and `VisibleColumnIndexs` "1" still point at the same columns. I prefer it to building the table afresh, because a caller may have adjusted the rows through the object's public table, and today those adjustments show up in a control bound afterwards. Copying keeps that true at the moment of binding.

Giving each control its own `BindingContext` would separate the positions, but the rows and the default view would still be common, and it would interfere with whatever other bindings the control has. Asking callers to create one GuaranteeType per control would also work, but it leaves the trap in place for the next form. Copying a table of seven short rows costs next to nothing, so I see no reason to reuse copies.

Two consequences are noticeable to callers. A change made to the object's table after binding no longer appears in a control that is already filled; the control has to be initialised again. And initialising the same control twice now assigns a different source each time, where before the second assignment repeated the same reference. The control will therefore probably rebuild its list and reset its selection, so a form that re-initialises should set its value afterwards. The header comment and the comment on the field both describe the shared table, so they have to change too.

A test should initialise one plain and one labelled combo from a single object and assert that their `DataSource` values are different instances, and that neither is the object's own table. It should also compare the KEY and TEXT values row by row with that table, then add a row to one control's source and confirm that the other source and the object's table keep their row count. A further check with both combos on one form, selecting in one and reading the other, would confirm the visible behaviour.

@@ -1,9 +1,9 @@
 /*
  * Supplies seven guarantee types under the string codes 0 to 6 as a KEY/TEXT DataTable created in
- * the constructor and reused for the object's lifetime. The Init methods bind that one table to hs
- * combo controls or load its texts into a grid combo column, and GetText and GetKey map between
- * code and text by scanning the rows. Because a grid column holds texts only, GetKey is the way
- * back to a code.
+ * the constructor and reused for the object's lifetime. The Init methods bind a separate copy of
+ * that table to each hs combo control or load its texts into a grid combo column, and GetText and
+ * GetKey map between code and text by scanning the rows of the original. Because a grid column
+ * holds texts only, GetKey is the way back to a code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         private string _dicName;
         private string _dicRemark;
         /// <summary>
-        /// Created once in the constructor and shared by reference with every hs control
-        /// initialized from this object.
+        /// Created once in the constructor and read by GetText, GetKey and the grid column. The
+        /// Init methods never hand this instance to an hs control; each control gets its own
+        /// table from CreateBindingTable.
         /// </summary>
         private DataTable _dataDic;
         private DataTable GetDataDic()
@@ -45,6 +46,19 @@
             table.Rows.Add("6","收购承诺");
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns and rows of _dataDic, meant for one hs control.
+        /// </summary>
+        private DataTable CreateBindingTable()
+        {
+            // WinForms keeps the current row per data source, not per control, so two controls
+            // bound to one table on the same form would follow each other's selection. Rows that a
+            // control adds to its list must not reach the lookups either.
+            // Copy is used rather than GetDataDic so that rows changed through DataDic before the
+            // binding still show in the control.
+            return this._dataDic.Copy();
         }
 
         public GuaranteeType()
@@ -74,7 +88,8 @@
             cmb.VisibleColumnIndexs = "1";
             // Index 1 selects the TEXT column for display; KEY, at index 0, is named as the value
             // column.
-            cmb.DataSource = this._dataDic;
+            // A fresh table on every call, so initializing a control again also renews its list.
+            cmb.DataSource = this.CreateBindingTable();
             
         }
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
@@ -88,7 +103,8 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = this._dataDic;
+            // Its own table, as in InitHsComboBox, so the two kinds of control stay independent.
+            cmb.DataSource = this.CreateBindingTable();
             
         }
 
